Saving the configuration can damage the ini file. A file with LF-only line breaks comes back with its lines run together. A parameter someone added to the file after startup makes the save fail halfway: the rest of the file is lost and later saves no longer work. Lines without "=" vanish, and values edited by hand are overwritten even when the program never changed them.

Saving should update only the parameters changed in the program and leave every other line, comment and line break as found. An unexpected failure must not block later saves. Return values keep their meaning.

Save reads the whole ini file, splits it on CR and LF, opens the same file for writing with truncation, and then rebuilds the text piece by piece. Each parameter line is recreated from the key on that line and the value held in _ConfigParameters. So the file after a save is a reconstruction, and anything the reconstruction does not understand is altered or lost.

The first weak point is the line breaks. The loop never writes a break after a line; it writes one only for an empty entry, and only for every other one in a run. That works for CRLF, because splitting on both characters leaves an empty entry between two lines. With plain LF there is no such entry between consecutive lines, so nothing separates them on the way out.

Take a file holding "Language=en", LF, "ForceLog=true", LF, with Language changed to "es" in memory. The split gives the two lines and one trailing empty entry. The present loop writes "Language=es", then "ForceLog=true" straight after it, then one break. The file now has a single line, "Language=esForceLog=true". At the next load Language is a nonsense value and ForceLog is gone. Both settings are read through the indexer elsewhere in the program, by the translation code and the logger, so the damage does not stay in the file.

The second weak point is the lookup by key. The loop indexes _ConfigParameters directly with whatever key it finds in the file. If someone adds a line such as "NewKey=1" while the program runs, that key is not in the dictionary and the indexer throws KeyNotFoundException. The catch clauses around the write cover only IOException and UnauthorizedAccessException, so the exception leaves Save.

What makes this serious is the timing. By then the file is already truncated, and only the lines before NewKey have gone to the writer. Everything from NewKey on exists only in the local array, which is lost with the stack frame. The release of _SaveSerializer is also skipped, because it is an ordinary statement after the work. Every later Save then waits for its time limit and returns false.

The third weak point is quieter. A line without "=" is logged and dropped. A parameter nobody touched in the program is still written with its in-memory value, so a correction made by hand in the file disappears when an unrelated parameter is saved. If a key is listed twice, the second line also receives the first one's value.

The failed lookup and the overwritten values have one cause: Save knows that something changed, through the single flag _ConfigParamtersChange, but not what changed. I replace the flag with a set of the changed names. ChangeParameterValue adds the name after storing the new value, and still only for names that were loaded, so an unknown name is ignored as before. An empty set means what the false flag means now.

With that set, the rule per line becomes simple. Blank lines and comments are returned as they are. A line without "=" is still logged with the same message, but it is kept. For the rest, I take the part before the first "=", and if that name is not in the set the line passes through untouched. Only a changed name gets a new line built from the name, the separator and the value in memory. A name reaches the set only after it is found in _ConfigParameters, so the lookup that throws today can no longer miss.

For line breaks I prefer to walk the text rather than repair the alternating flag. Detecting the file's convention and joining the lines with it would fix plain LF but would still normalise a file that mixes conventions. Looking for the next CR or LF, handling the text before it and then copying that one character needs no detection at all. A CRLF pair is simply two characters with an empty line between them, and a last line without a break stays without one.

On the LF example, the new code turns "Language=en" into "Language=es", copies the LF, returns "ForceLog=true" untouched and copies the final LF. The result is "Language=es", LF, "ForceLog=true", LF. With "NewKey=1" added between them, that line goes through as it stands, since the name is not in the set, and the lines after it survive too.

I build the complete new text before the file is opened for writing, so no parsing happens while the file is truncated. Writing to a temporary file and swapping it in would also cover a write that breaks off midway, but it needs the right to create files in the configuration folder, which the present in-place write does not ask for. A user allowed to change only the ini file would then be unable to save. I keep the in-place write and its existing handlers, and accept that a failing disk can still harm the file.

The semaphore release moves into a finally block, so an exception of a kind the handlers do not name no longer blocks the following saves. To make room without another nesting level, the check for pending changes joins the condition with the wait. It comes first, so a Save with nothing to write returns false at once instead of taking the semaphore. The answer is the same as today.

I do not clear the set after a successful save. The present code never resets the flag in Save, so a second Save without a new change rewrites the file and returns true, and a caller may rely on that answer. A changed name whose line has been removed from the file is not written back today, and that stays so; putting it back would mean choosing a place for it, which is a separate decision. When a changed key is listed twice, both lines receive the new value, as they do now.

Tests should pin the file text after a save for CRLF, LF and mixed input, with and without a final break, and with several blank lines in a row. They should also cover a key added after loading, a line without "=", an untouched parameter edited in the file, and an untouched duplicate key, each expecting those lines back unchanged. A last pair should check that Save returns false before any change, and that a save after one which met an unknown key still succeeds. The folder is held in a static field, so such tests probably have to prepare the file before the class is first used.

@@ -5,13 +5,15 @@
  * _ConfigParameters holds what the file says, and _ConstantsParameters holds fixed names plus
  * paths the constructor derives from file values, the APPDATA folder from LocalMachine, and
  * EldeRen.Installed. Values change only in memory through ChangeParameterValue and reach disk when
- * Save rewrites the file line by line. Type initialization already touches EldeRen.Installed, and
+ * Save puts the changed values into their lines of the file and leaves the other lines as they
+ * are. Type initialization already touches EldeRen.Installed, and
  * the constructor also needs LocalMachine.Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Jalnora.AddInManager.Helpers
@@ -91,10 +93,11 @@
         private Dictionary<string, string> _ConstantsParameters;
         private Semaphore _SaveSerializer;
         /// <summary>
-        /// Set by ChangeParameterValue; while it is false, Save leaves the file alone and returns
-        /// false.
-        /// </summary>
-        private bool _ConfigParamtersChange;
+        /// Names whose value was set by ChangeParameterValue. Save writes only these back to the
+        /// file; while there are none, it leaves the file alone and returns false. Names stay here
+        /// after a save, so a later Save writes them again.
+        /// </summary>
+        private HashSet<string> _ChangedParameters;
 
         static ConfigManager()
         {
@@ -194,7 +197,7 @@
             if (this._ConfigParameters.ContainsKey(paramName))
             {
                 this._ConfigParameters[paramName] = paramNewValue;
-                this._ConfigParamtersChange = true;
+                this._ChangedParameters.Add(paramName);
             }
         }
 
@@ -203,81 +206,37 @@
             bool result = false;
             // Returns true only when the file was read and fully rewritten; a timed-out wait, no
             // pending change, or a read or write error all give false.
-            if (this._SaveSerializer.WaitOne(WAIT_ONE_TIME))
-            {
-                if (this._ConfigParamtersChange)
+            if (this._ChangedParameters.Count > 0 && this._SaveSerializer.WaitOne(WAIT_ONE_TIME))
+            {
+                try
                 {
                     string filePath = Path.Combine(CONFIG_DIR_PATH, CONFIG_FILE_NAME);
-                    string[] inputLines = null;
+                    string inputText = null;
                     try
                     {
                         using (StreamReader streamReader = new StreamReader(filePath))
                         {
-                            // Splitting on CR and LF separately keeps empty entries, so a CRLF
-                            // file yields an empty string between every two lines: a CR LF b
-                            // splits into a, empty, b. The writer below rebuilds line breaks from
-                            // those empty entries.
-                            inputLines = streamReader.ReadToEnd().Split(EOL);
+                            inputText = streamReader.ReadToEnd();
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.LoggerInstance.LogException(ex, "Jalnora.AddInManager.Helpers.ConfigManager.Save()", string.Format("Could not open configuration file {0} for reading.", filePath));
                     }
-                    if (inputLines != null)
+                    if (inputText != null)
                     {
-                        // Lines are written with Write, so line breaks come only from empty
-                        // entries, and the flag makes every other empty entry emit one WriteLine.
-                        // For a, empty, empty, empty, b (a blank line in a CRLF file), the first
-                        // and third empties each write a break and the second writes none, keeping
-                        // one blank line between a and b.
-                        bool previousLineEmpty = false;
+                        // The whole new text is built before the file is opened for writing, so
+                        // nothing is parsed while the file is truncated.
+                        string outputText = this.ApplyChangedValues(inputText);
                         try
                         {
-                            // false truncates the file, so while it is rewritten the lines read
-                            // above exist only in inputLines.
+                            // false truncates the file, so until the write ends its content exists
+                            // only in memory.
                             using (StreamWriter streamWriter = new StreamWriter(filePath, false))
                             {
                                 try
                                 {
-                                    foreach (string inputLine in inputLines)
-                                    {
-                                        if (inputLine.Length == 0) // linea vacia
-                                        {
-                                            if (!previousLineEmpty)
-                                                streamWriter.WriteLine();
-                                            previousLineEmpty = !previousLineEmpty;
-                                        }
-                                        else if (inputLine[0] == '!') // linea de comentario
-                                        {
-                                            // Comment lines starting with '!' are kept exactly as
-                                            // read.
-                                            streamWriter.Write(inputLine);
-                                            previousLineEmpty = false;
-                                        }
-                                        else
-                                        {
-                                            // Splits at every '='. Only the key (the first part)
-                                            // is used, and the value written comes from memory, so
-                                            // the file's old value is replaced.
-                                            string[] splitedLine = inputLine.Split(PARAMS_SEPARATOR);
-                                            // Lines without '=' are logged and left out of the
-                                            // rewritten file.
-                                            if (splitedLine.Length < 2) // no se pudo parsear bien la línea
-                                            {
-                                                Logger.LoggerInstance.DebugLog(Logger.EXCEPTION_CATEGORY, "ConfigManager.LoadConfigParameters()", "ParamLine not properly formed: param.Length < 2");
-                                            }
-                                            else
-                                            {
-                                                // For a key listed twice, LoadConfigParameters kept
-                                                // the first value, and both occurrences are written
-                                                // with it.
-                                                string paramValue = this._ConfigParameters[splitedLine[0]];
-                                                streamWriter.Write(string.Format("{0}{1}{2}", splitedLine[0], new string(PARAMS_SEPARATOR), paramValue));
-                                                previousLineEmpty = false;
-                                            }
-                                        }
-                                    }
+                                    streamWriter.Write(outputText);
                                     result = true;
                                 }
                                 catch (IOException ex)
@@ -296,11 +255,57 @@
                         }
                     }
                 }
-                // Reached after both successful and failed writes, so the next Save can take the
-                // semaphore.
-                this._SaveSerializer.Release();
+                finally
+                {
+                    // Runs even when an exception leaves this method, so the next Save can take
+                    // the semaphore.
+                    this._SaveSerializer.Release();
+                }
             }
             return result;
+        }
+
+        private string ApplyChangedValues(string text)
+        {
+            // Each CR or LF is copied as it stands, so line breaks and blank lines stay the same
+            // in CRLF, LF and mixed files.
+            StringBuilder output = new StringBuilder(text.Length);
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOfAny(EOL, lineStart);
+                if (lineEnd < 0) // ultima linea, sin fin de linea
+                    lineEnd = text.Length;
+
+                output.Append(this.ApplyChangedValue(text.Substring(lineStart, lineEnd - lineStart)));
+                if (lineEnd < text.Length)
+                    output.Append(text[lineEnd]);
+                lineStart = lineEnd + 1;
+            }
+            return output.ToString();
+        }
+
+        private string ApplyChangedValue(string line)
+        {
+            if (line.Length == 0 || line[0] == '!') // linea vacia o de comentario
+                return line;
+
+            int separatorIndex = line.IndexOfAny(PARAMS_SEPARATOR);
+            if (separatorIndex < 0) // no se pudo parsear bien la línea
+            {
+                // Lines without '=' are logged but kept in the file.
+                Logger.LoggerInstance.DebugLog(Logger.EXCEPTION_CATEGORY, "ConfigManager.LoadConfigParameters()", "ParamLine not properly formed: param.Length < 2");
+                return line;
+            }
+
+            // Names not changed in memory, including those added to the file after it was loaded,
+            // keep the value the file has now.
+            string paramName = line.Substring(0, separatorIndex);
+            if (!this._ChangedParameters.Contains(paramName))
+                return line;
+
+            // A changed key listed twice gets the new value in both lines.
+            return string.Format("{0}{1}{2}", paramName, new string(PARAMS_SEPARATOR), this._ConfigParameters[paramName]);
         }
 
         public string CacheFileFullPath
@@ -315,7 +320,7 @@
         private ConfigManager()
         {
             this._ConfigParameters = new Dictionary<string, string>();
-            this._ConfigParamtersChange = false;
+            this._ChangedParameters = new HashSet<string>();
             // The file is loaded first because the derived paths below read GXAppDir and TempDir
             // from it.
             this.LoadConfigParameters();
